The board always plays its letter animations. When the letters are shown, each cell pops in 10 ms after the previous one. When a game ends, every cell plays a pop-out animation and the returned task waits for the last one. Players who prefer reduced motion, and automated runs that want an instant board, have no way to turn this off. The 10 ms stagger is also hard-coded, in two places.

We want the board to offer an option to switch these animations off. When they are off, the letters appear immediately and the end sequence completes at once. We also want the stagger between cells to be adjustable. The defaults must stay as they are today.

The end sequence must also finish cleanly when there are no cells left to animate. Today it faults.

Two methods in the board view animate cells today. ShowCharsInternal fills in the letters and then starts the popin animation on the cells one at a time in random order, setting each StartOffset to ten milliseconds times a running counter. RunEndAnimation does the same with popinout on _charControls, emptying that list as it goes. It then hooks AnimationEnd on the last animation it created, so the returned Task completes when that final cell finishes. The interval lives in a local tASpan, built with TimeSpan.FromMilliseconds(10) in both methods. Neither method offers any way to skip the animation.

The motivation is twofold. A player who finds a hundred-odd popping letters distracting cannot opt out. A caller that just wants the board in its final state, such as a quick restart or an automated check, must wait for the stagger before the end task completes. With 10 columns and 12 rows the last end animation only starts at 1190 ms, and its own duration comes on top of that.

I want two public settings on the view. The first is a boolean, AnimationsEnabled, defaulting to true. The second is a TimeSpan, AnimationStep, defaulting to ten milliseconds. The defaults reproduce today's behaviour exactly, so a caller that never touches them sees no difference. I am making them properties rather than parameters of Init or PrepareGrid. Init's signature is part of how pages wire the view up, and I do not want to disturb it. The settings also belong with ApplyBackground, which is likewise a plain setter for a display choice.

The two animation loops are near copies of each other, differing only in the list they drain and the resource id. Rather than teach both about the new settings separately, I am pulling the loop into one private helper, PlayStaggered. It takes a list of cells and an animation id, drains the list in random order, and uses _animationStep for the offset. It returns the last Animation it started, or null if the list was empty.

ShowCharsInternal keeps its present approach of handing the helper a copy of _charControls. That leaves _charControls full for the end sequence. RunEndAnimation hands over _charControls itself, so that list still ends up empty as it does now. I am keeping the random pick, including the existing r.Next(Count - 1) call, unchanged inside the helper. Altering the order in which letters appear is not what this change is about.

When AnimationsEnabled is false, ShowCharsInternal still sizes the cells, sets each Text and rebuilds _charControls. It simply skips starting any animation, so the letters are visible immediately in their normal state.

RunEndAnimation, when animations are off, clears _charControls to match what the animated path leaves behind, and completes the task right away. I am not hiding the cells in that path. Once a view animation ends the cell probably returns to its untransformed state unless the resource sets fillAfter. So the visible end result should be close to what the animated path leaves. That still needs a look at the popinout resource.

The same early exit covers a gap that exists today. If _charControls is empty when RunEndAnimation runs, the while loop never executes and ani stays null. The AnimationEnd subscription then throws a NullReferenceException. That exception is caught and set on the task, so any awaiting caller gets a faulted task even though there was simply nothing to animate. With the new check, an empty list completes the task successfully. The same happens after a second call, since the first call has already emptied the list. A null _charControls, before ShowChars has ever run, still throws inside the try and faults the task exactly as before. I am leaving that case alone, because calling the end sequence before any letters exist is a misuse rather than something this option should paper over.

AnimationStep rejects negative values with an ArgumentOutOfRangeException. A negative StartOffset makes no sense for an animation that is meant to start later than its neighbour. Zero is allowed and means every cell starts together.

With a zero step, every offset is equal. The animation returned by the helper then only ties for the largest offset instead of strictly having it. All cells share the same resource and therefore the same duration, so waiting on the last one started is still a fair signal that the sequence is done. I am wording the summary to say "largest (or equal)" so it does not overclaim.

Some worked values. With the defaults on a 10 by 12 board, cell k in the random order gets StartOffset k times 10 ms. The last of 120 cells starts at 1190 ms, exactly as now. If AnimationStep is set to 25 ms, the last offset becomes 119 times 25, which is 2975 ms. If AnimationsEnabled is false, ShowChars starts no animations, and RunEndAnimation returns an already completed task while leaving _charControls empty.

For the empty case, today's RunEndAnimation returns a task faulted with a NullReferenceException. After the change it returns a task that is already completed with a null result.

Several comments need updating. The header gains a sentence describing the two settings. The comment in ShowCharsInternal that quotes 1190 ms now says that figure holds for the default step. The RunEndAnimation summary describes the immediate completion when animations are off or nothing is left. The summary on the new helper states that it drains the list it is given, so nobody passes it _charControls by accident from ShowChars.

A test should pin down several things. With defaults, the offsets produced for n cells are 0, 10, and so on up to 10 times (n−1) ms. A non-default step scales them accordingly. With animations off, RunEndAnimation's task is already completed when returned and _charControls is empty. An empty _charControls yields a completed, not faulted, task. Setting a negative AnimationStep throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -4,7 +4,8 @@
  * the IBoardView methods fill in the letters, add or remove strokes and run the end animation.
  * Init must supply the presenter before PrepareGrid builds the views. PrepareGrid must run after
  * layout, because cell sizes come from the measured size, and before the other board calls, which
- * use the views it creates.
+ * use the views it creates. AnimationsEnabled switches the pop-in and end animations off, and
+ * AnimationStep sets the delay between one cell's animation and the next.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,35 @@
 		IBoardViewPage _page;
 		BackgroundMode _backgroundMode;
 		private RelativeLayout _rootLayout;
+		bool _animationsEnabled = true;
+		TimeSpan _animationStep = TimeSpan.FromMilliseconds(10);
+
+		/// <summary>
+		/// When false, letters are shown without the pop-in animation and RunEndAnimation
+		/// completes at once. Defaults to true.
+		/// </summary>
+		public bool AnimationsEnabled
+		{
+			get { return _animationsEnabled; }
+			set { _animationsEnabled = value; }
+		}
+
+		/// <summary>
+		/// Delay between the start of one cell's animation and the next. Defaults to 10 ms; zero
+		/// starts every cell together. Negative values are rejected.
+		/// </summary>
+		public TimeSpan AnimationStep
+		{
+			get { return _animationStep; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The animation step cannot be negative.");
+				}
+				_animationStep = value;
+			}
+		}
 
 		public BoardView(Context context) :
 			base(context)
@@ -219,22 +249,12 @@
 				}
 
 				//Animate
-				var r = new Random();
-				var tA = 0;
-				var tASpan = TimeSpan.FromMilliseconds(10);
-				var allTvs = new List<TextView>(_charControls);
-				// Each pass removes a random remaining cell and starts its pop-in 10 ms after the
-				// previous one, so letters appear one by one in random order; with 10 columns and
-				// 12 rows, the last of 120 starts at 1190 ms.
-				while (allTvs.Count > 0)
-				{
-					var ind = r.Next(allTvs.Count - 1);
-					var t = allTvs[ind];
-					var ani = AnimationUtils.LoadAnimation(this.Context, Resource.Animation.popin);
-					ani.StartOffset = (long) new TimeSpan(tASpan.Ticks*tA).TotalMilliseconds;
-					allTvs.Remove(t);
-					t.StartAnimation(ani);
-					tA++;
+				if (AnimationsEnabled)
+				{
+					// Letters appear one by one in random order, AnimationStep apart; with the
+					// default 10 ms and 10 columns by 12 rows, the last of 120 starts at 1190 ms.
+					// A copy is passed so _charControls stays full for the end animation.
+					PlayStaggered(new List<TextView>(_charControls), Resource.Animation.popin);
 				}
 			}
 			catch (ObjectDisposedException)
@@ -266,32 +286,25 @@
 		}
 
 		/// <summary>
-		/// Plays the pop-out animation on every cell in random order, 10 ms apart, emptying
-		/// _charControls as it goes. Only the last animation, which has the largest offset, is
-		/// watched, so the task completes when it ends; an exception goes onto the task instead of
-		/// escaping.
+		/// Plays the pop-out animation on every cell in random order, AnimationStep apart, emptying
+		/// _charControls as it goes. Only the last animation, which has the largest (or equal)
+		/// offset, is watched, so the task completes when it ends. When animations are disabled or
+		/// no cells remain, _charControls is emptied and the task completes at once. An exception
+		/// goes onto the task instead of escaping.
 		/// </summary>
 		public Task RunEndAnimation()
 		{
 			var tcs = new TaskCompletionSource<object>();
 			try
 			{
-				var r = new Random();
-				var tA = 0;
-				var tASpan = TimeSpan.FromMilliseconds(10);
-
-				Animation ani = null;
-
-				while (_charControls.Count > 0)
-				{
-					var ind = r.Next(_charControls.Count - 1);
-					var t = _charControls[ind];
-					ani = AnimationUtils.LoadAnimation(this.Context, Resource.Animation.popinout);
-					ani.StartOffset = (long) new TimeSpan(tASpan.Ticks*tA).TotalMilliseconds;
-					_charControls.Remove(t);
-					t.StartAnimation(ani);
-					tA++;
-				}
+				if (!AnimationsEnabled || _charControls.Count == 0)
+				{
+					_charControls.Clear();
+					tcs.SetResult(null);
+					return tcs.Task;
+				}
+
+				var ani = PlayStaggered(_charControls, Resource.Animation.popinout);
 
 				ani.AnimationEnd += (sender, args) =>
 				{
@@ -314,6 +327,31 @@
 		public void Redraw(LogPoint logPoint)
 		{
 			_bgView.Invalidate();
+		}
+
+		/// <summary>
+		/// Starts the given animation on every cell in random order, AnimationStep apart, removing
+		/// each cell from the list it is given. Returns the last animation started, which has the
+		/// largest (or equal) offset, or null when the list is empty.
+		/// </summary>
+		Animation PlayStaggered(List<TextView> cells, int animationId)
+		{
+			var r = new Random();
+			var tA = 0;
+			Animation ani = null;
+
+			while (cells.Count > 0)
+			{
+				var ind = r.Next(cells.Count - 1);
+				var t = cells[ind];
+				ani = AnimationUtils.LoadAnimation(this.Context, animationId);
+				ani.StartOffset = (long) new TimeSpan(_animationStep.Ticks*tA).TotalMilliseconds;
+				cells.Remove(t);
+				t.StartAnimation(ani);
+				tA++;
+			}
+
+			return ani;
 		}
 
 		private void RunOnUiThread(Action action)
